The transport layer protocol exposes encryption, integrity and compression as separate client-to-server and server-to-client properties. Code that handles one direction, and learns which one only at run time, has to repeat the same choice for each of the three kinds, and one slip pairs algorithms from opposite directions. Let callers name a direction once and ask for the algorithm of each kind chosen for it. A value that is neither direction should be rejected, not treated as one of the two. Existing members and implementations must keep working unchanged. The send and receive sequence numbers are out of scope.

The interface gives each direction its own property for encryption, data integrity and compression. The comment above the encryption pair explains why: the two directions can use different algorithms. That is right as a description of the negotiated state, but the direction exists only as a suffix in the property and parameter names. Nothing in these lines lets a caller hold a direction as a value and pass it around.

The cost falls on any code that serves one direction at a time. Such code needs an encryption, an integrity and a compression algorithm that belong together, and today it has to spell out three separate choices between two long, similar names. If it takes EncryptionAlgorithmServerToClient and then DataIntegrityAlgorithmClientToServer, the compiler has no objection, because both properties of a pair have the same type. The mistake would probably stay hidden as long as both directions happen to negotiate the same algorithms.

So I want a small type that names the two directions, and one lookup per algorithm kind that takes it. An enum fits: there are exactly two cases, and the names ClientToServer and ServerToClient can repeat the suffixes the properties already use. A bool parameter would be shorter, but a bare true at a call site says nothing about which way the packets go, and that is the very confusion I am trying to remove.

The obvious home for the lookups is the interface itself, yet I don't want to put them there. Every new interface member obliges each implementer to supply it, and each would write the same conditional over properties it already has. Default interface bodies would avoid that, but they depend on a newer language version and runtime than this project may target, which I would have to check first. Extension methods on ISSHTransportLayerProtocol need only the public getters, so the interface contract stays as it is and every implementation gains the lookups at once. They do assume a compiler and framework that support extension methods, which is a much older requirement and probably met.

Callers also reach the protocol through its interface type: the protocols manager hands it out as a TransportLayerProtocol property of type ISSHTransportLayerProtocol, and the key exchange algorithm's PerformKeyExchange takes it as a parameter. Extension methods on the interface work directly in both situations, with no cast to a concrete class. Neither declaration is affected, because I change no existing member.

Take a connection where EncryptionAlgorithmClientToServer holds an object A and EncryptionAlgorithmServerToClient holds a different object B. At present, code with a run-time direction has to write its own conditional to arrive at B for server-to-client traffic, then write two more for integrity and compression. With the new methods, GetEncryptionAlgorithm( SSHTransportDirection.ServerToClient ) returns B and GetEncryptionAlgorithm( SSHTransportDirection.ClientToServer ) returns A. The same direction value then goes to GetDataIntegrityAlgorithm and GetCompressionAlgorithm, so the three results agree by construction.

An enum variable can hold a number that matches no named member. If each lookup simply compared against ClientToServer and fell through to the other property, the value 2 cast to the enum would quietly yield the server-to-client algorithm. For cryptographic state I prefer a loud failure. With the new code that value raises an ArgumentOutOfRangeException whose parameter name is direction, and no algorithm is returned. That exception type is the reason the System namespace has to be imported.

I want that decision made in a single place, so a private IsClientToServer helper maps the enum to a bool and throws for anything else, and the three public methods each reduce to one conditional expression. Three separate switch statements would repeat the throw and leave three chances to swap the cases. The helper sits beside its only users, and no caller needs it.

The lookups read the property at the moment of the call and hand back whatever it gives. They keep no copy, so if an implementation swaps its algorithms after another key exchange, the next lookup reflects that exactly as a direct property read would. If a property is still null before algorithms have been chosen, the lookup returns null too. I don't want to add a meaning there that the property itself doesn't have.

The sequence numbers need care because their comment also speaks of one count per direction. There the direction is relative: sent or received by this side. SSHTransportDirection is absolute, client to server or the reverse. Turning one into the other requires knowing whether the local side is the client, and the members I am working with don't state that. A lookup for sequence numbers would therefore rest on a guess, so I leave them out and have the comment say that the two notions of direction differ.

The other comments should point to the new lookups where a reader would look for them. The remark on the encryption pair can name the enum, and the integrity and compression pairs each get a short summary naming their own method. The header describes what the file holds, so it should mention the direction type and the extension methods as well. Keeping the enum and the methods next to the interface makes sense, since they mean nothing without its paired properties and have to follow them if a pair ever changes.

A test can use a stub protocol whose six properties return six distinct objects. It should pin that each of the three methods returns the matching object for both directions, which means six checks by reference; using the same object for both directions would let a swapped pair pass. A further case should cast an undefined number such as 2 to the enum and expect ArgumentOutOfRangeException with the parameter name direction from all three methods. It is also worth replacing one stub property between two calls and checking that the second call returns the new object, since that pins the absence of any stored copy.

@@ -3,8 +3,10 @@
  * each direction, identification strings, disconnect details, packet sequence numbers and the
  * exchange hash. KeyExchange returns the shared secret, the exchange hash and every chosen
  * algorithm through out parameters. HostKeyReceived reports on a received host key, and
- * RequestService asks for a named service.
+ * RequestService asks for a named service. SSHTransportDirection names the two directions, and
+ * the extension methods next to it return the algorithm of each kind chosen for one of them.
  */
+using System;
 using Xceed.SSH.Core;
 
 namespace Xceed.SSH.Protocols
@@ -43,6 +45,8 @@
 		/// <summary>
 		/// Encryption, integrity and compression each have separate client-to-server and
 		/// server-to-client properties, so the two directions can use different algorithms.
+		/// When the direction is a run-time value, GetEncryptionAlgorithm picks the matching
+		/// property from a SSHTransportDirection.
 		/// </summary>
 		ISSHEncryptionAlgorithm EncryptionAlgorithmClientToServer
 		{
@@ -52,6 +56,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// GetDataIntegrityAlgorithm picks between this property and its server-to-client
+		/// counterpart from a SSHTransportDirection.
+		/// </summary>
 		ISSHDataIntegrityAlgorithm DataIntegrityAlgorithmClientToServer
 		{
 			get;
@@ -60,6 +68,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// GetCompressionAlgorithm picks between this property and its server-to-client
+		/// counterpart from a SSHTransportDirection.
+		/// </summary>
 		ISSHCompressionAlgorithm CompressionAlgorithmClientToServer
 		{
 			get;
@@ -103,6 +115,7 @@
 
 		/// <summary>
 		/// Send and receive sequence numbers are exposed separately, one count per direction.
+		/// Direction here is relative to this side of the connection, unlike SSHTransportDirection.
 		/// </summary>
 		int SendPacketSequenceNumber
 		{
@@ -143,4 +156,57 @@
 
 		void RequestService( string serviceName );
 	}
+
+	/// <summary>
+	/// The two directions for which a transport layer chooses its algorithms.
+	/// </summary>
+	public enum SSHTransportDirection
+	{
+		ClientToServer,
+		ServerToClient
+	}
+
+	/// <summary>
+	/// Returns the algorithm of each kind that a transport layer currently exposes for a direction.
+	/// Every method throws ArgumentOutOfRangeException for an undefined direction.
+	/// </summary>
+	public static class SSHTransportDirectionExtensions
+	{
+		public static ISSHEncryptionAlgorithm GetEncryptionAlgorithm( this ISSHTransportLayerProtocol transportLayerProtocol,
+																	  SSHTransportDirection direction )
+		{
+			return IsClientToServer( direction )
+				? transportLayerProtocol.EncryptionAlgorithmClientToServer
+				: transportLayerProtocol.EncryptionAlgorithmServerToClient;
+		}
+
+		public static ISSHDataIntegrityAlgorithm GetDataIntegrityAlgorithm( this ISSHTransportLayerProtocol transportLayerProtocol,
+																			SSHTransportDirection direction )
+		{
+			return IsClientToServer( direction )
+				? transportLayerProtocol.DataIntegrityAlgorithmClientToServer
+				: transportLayerProtocol.DataIntegrityAlgorithmServerToClient;
+		}
+
+		public static ISSHCompressionAlgorithm GetCompressionAlgorithm( this ISSHTransportLayerProtocol transportLayerProtocol,
+																		SSHTransportDirection direction )
+		{
+			return IsClientToServer( direction )
+				? transportLayerProtocol.CompressionAlgorithmClientToServer
+				: transportLayerProtocol.CompressionAlgorithmServerToClient;
+		}
+
+		private static bool IsClientToServer( SSHTransportDirection direction )
+		{
+			switch( direction )
+			{
+				case SSHTransportDirection.ClientToServer:
+					return true;
+				case SSHTransportDirection.ServerToClient:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException( "direction", direction, "The transport direction is not defined." );
+			}
+		}
+	}
 }
